Touch play is unreliable because the player input treats every touch as a single mouse pointer. The jump press is "more than one touch", but its raycast and the steering both use the one emulated pointer position. A second finger therefore cannot jump from where it actually is, and steering can jump to the wrong finger. Releasing one of two fingers may also skip the pause-menu check and the tilt reset. Each finger should keep its own role and position from touch-down to lift-off. Mouse play must behave exactly as it does today.

Today Update handles both kinds of press through the mouse API. The jump press is "Input.GetMouseButton(1) || Input.touchCount > 1". Both the jump raycast and the steering raycast use m_camera.ScreenPointToRay(Input.mousePosition). Move then projects Input.mousePosition into the world to find its target. On a touch device all of this runs on mouse emulation, which has only one position and is probably driven by a single finger. The code treats "two fingers are down" and "the pointer is over PlayerInputCollision" as one condition, even though they concern different fingers.

Here is a concrete frame. The steering finger is held at screen (100, 400) over the collision strip, and a second finger lands at (600, 300) to jump. touchCount is 2, so the jump branch runs. Its raycast is cast from the emulated mouse position, not from (600, 300), so whether the jump starts depends on the steering finger. In the same frame Move steers toward that one emulated position. If the emulated pointer follows the second finger, steering snaps toward (600, 300) for as long as the jump is held. Neither outcome matches what the player did.

Releases are handled the same way. The pause-menu check and the tilt reset run only on Input.GetMouseButtonUp(0). When the steering finger lifts while the jump finger stays down, touchCount only drops from 2 to 1. The emulated left button probably stays down, so the release path does not run. The tilt stays at its last value, and m_fingerDownTimer keeps counting whenever Move runs for the remaining finger.

The fix I want is to give each finger a role, tracked by Touch.fingerId. The first finger down becomes the steering finger. A second finger that lands while the steering finger is still held becomes the jump finger. Each keeps its role and its own screen position until it lifts. I store the two ids in new private fields that are -1 while no finger holds the role. They stay private, so nothing that sets m_camera, m_modelRoot or m_staticConstraints from outside is affected.

I considered patching the existing branches, for example by reading Input.GetTouch(1).position for the jump. Touch indices are not stable, though. When the first finger lifts, the second finger becomes index 0, and a fixed index would hand its role to the wrong finger. Only fingerId identifies a finger across frames, so the roles have to be remembered between frames rather than recomputed from the touch count.

This means splitting Update into pieces that both input paths can share. The jump logic moves unchanged into a method that takes whether the press is held and where it is. It still raycasts for PlayerInputCollision, starts Jump when m_jumped is clear, accumulates m_pressedDuration until it exceeds m_pressedDurationMax, and re-arms m_jumped only once m_jumpTransitionFinished is true. Steering becomes a raycast followed by Move at a given screen position. The release becomes its own method: the m_fingerDownMaxBeforePauseMenu check, the timer reset and the zero-direction TransformModelRoot call. One small helper performs the raycast-and-name test, so the jump and steer paths keep the exact condition they have now.

Move takes the screen position as a parameter instead of reading Input.mousePosition. Everything after the projection stays as it is: the one-unit-deeper projection, the clamping to m_screenEdges, the easing step, and the m_movePos write that Jump reads.

The mouse path calls these pieces in the old order: jump first with GetMouseButton(1), then steering on GetMouseButtonDown(0) or GetMouseButton(0), otherwise the release on GetMouseButtonUp(0). Mouse play goes through the same conditions with the same position, so a desktop session, and probably any test that checks the model rotation after a press and a release, gets the same results as before.

Update picks the touch path whenever Input.touchCount is above zero or either role id is still set. The second half of that condition matters. Update returns early while input is disabled, paused or game over, so a finger can lift without being seen. On the next active frame the stale id is not found among the touches. The tracking helper treats a missing finger like an ended or cancelled one: it clears the id and reports it as not held. The steering role then gets a proper release and the jump role gets its not-held branch. Choosing the touch path whenever touches exist also keeps the emulated left button from steering a second time in the same frame.

There are edge cases. A touch in phase Ended is still listed in the frame it ends, so that is the frame where its role is dropped and the release runs. After a steering finger lifts, a new steering finger is only picked on the next frame, so one frame never both releases and moves. A finger left down that holds the jump role keeps jumping. It does not become the steering finger, because the lookup for a free finger skips the jump finger. A jump finger is only assigned while a steering finger is held, which keeps today's rule that a single finger never jumps. A third finger is ignored until one of the roles frees up. If the jump finger lifts while a third finger is down, that third finger takes the jump role in the same frame. The press counts as continuous, so m_isPressingStill is not cleared, and m_pressedDuration still ends the rise.

Under the new code, the frame from before looks like this. The steering finger with id 0 at (100, 400) and the jump finger with id 1 at (600, 300) raycast separately. The jump starts only if (600, 300) lies over PlayerInputCollision. Move eases toward the world projection of (100, 400) whatever the jump finger does. When finger 0 lifts while finger 1 is still held, the release runs in that frame. A timer above m_fingerDownMaxBeforePauseMenu, that is over 10 seconds, opens the pause menu, and the model tilt is reset through the zero-direction call.

Some comments become false and need fixing. The header describes the gating as "a secondary press" and "a held primary press" on the mouse, and the m_fingerDownTimer summary says it resets when "the primary button" is released. Both should describe the mouse buttons and the finger roles. The long-press comment, the re-arm comment and the zero-direction comment move with their code and stay accurate.

Tests should pin several behaviours. Two simulated touches should raycast the jump at the second finger's position and steer at the first. Lifting the steering finger while the jump finger stays down should run the release, so the tilt returns to identity and the timer resets. A lone finger should never start a jump. A finger that disappears while input is paused should be released on the next active frame. A pure mouse sequence should give the same rotation results as today.

@@ -1,8 +1,11 @@
 /*
  * Drives a player object from mouse or touch input, but only while a camera ray hits an object
  * named PlayerInputCollision on the placement layer mask. Start computes the movement limits once.
- * Update then gates on input, pause and game-over state, starts a hold-to-rise jump coroutine on a
- * secondary press, and calls Move on a held primary press. Move eases the object toward the
+ * Update then gates on input, pause and game-over state and reads either the mouse or the touches.
+ * With the mouse, the right button starts a hold-to-rise jump coroutine and the left button steers.
+ * With touches, each finger keeps one role from touch-down to lift-off: the first finger steers
+ * and a second finger beside it jumps, each raycast and moved from its own screen position. Steering
+ * calls Move with the pointer's screen position. Move eases the object toward the
  * pointer along one axis and stores the result in m_movePos, which the Jump coroutine reads on
  * every frame. TransformModelRoot tilts a child model by the pointer offset, within a limit that
  * scales with game speed.
@@ -63,9 +66,19 @@
     bool m_jumpTransitionFinished = true;
 
     /// <summary>
-    /// Grows only while Move runs, and is reset when the primary button is released.
+    /// Grows only while Move runs, and is reset when the left mouse button or the steering finger
+    /// is released.
     /// </summary>
     float m_fingerDownTimer = 0.0f;
+
+    /// <summary>
+    /// fingerId of the touch that steers the player, or -1 while no finger steers.
+    /// </summary>
+    int m_steerFingerId = -1;
+    /// <summary>
+    /// fingerId of the touch that holds the jump press, or -1 while no finger jumps.
+    /// </summary>
+    int m_jumpFingerId = -1;
     public float m_fingerDownMaxBeforePauseMenu = 10.0f;
 
     //Start Singleton code
@@ -131,73 +144,202 @@
         if (GameState.Instance && GameState.Instance.IsGameOver())
             return;
 
+        // Touches are read finger by finger while any finger is down or a role is still held, so a
+        // finger that lifted while input was paused is released here; otherwise the mouse drives.
+        if (Input.touchCount > 0 || m_steerFingerId != -1 || m_jumpFingerId != -1)
+            UpdateTouches();
+        else
+            UpdateMouse();
+    }
+
+    /// <summary>
+    /// Mouse input: a held right button is the jump press and a held left button steers.
+    /// </summary>
+    void UpdateMouse()
+    {
         if (m_jumpEnabled)
-        {
-            // A held right mouse button or a second touch counts as the jump press.
-            if (Input.GetMouseButton(1) || Input.touchCount > 1)
-            {
-                RaycastHit a_hit;
-                if (Physics.Raycast(m_camera.ScreenPointToRay(Input.mousePosition), out a_hit, Mathf.Infinity, m_maskPlaceBuilding))
+            UpdateJump(Input.GetMouseButton(1), Input.mousePosition);
+
+        if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0))
+        {
+            UpdateSteer(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            ReleaseSteer();
+        }
+    }
+
+    /// <summary>
+    /// Touch input: the first finger down steers, and a second finger that lands while the first
+    /// is still steering is the jump press. Each finger keeps its role, and its own screen
+    /// position, until it lifts.
+    /// </summary>
+    void UpdateTouches()
+    {
+        Vector3 a_steerPos;
+        bool a_hadSteerFinger = m_steerFingerId != -1;
+        bool a_steerHeld = TrackFinger(ref m_steerFingerId, out a_steerPos);
+        bool a_steerReleased = a_hadSteerFinger && !a_steerHeld;
+
+        Vector3 a_jumpPos;
+        bool a_jumpHeld = TrackFinger(ref m_jumpFingerId, out a_jumpPos);
+
+        // A lifted steering finger is released this frame; a finger left down that is not the
+        // jump finger takes over steering on the next frame.
+        if (!a_steerHeld && !a_steerReleased)
+        {
+            m_steerFingerId = FindFreeFinger(m_jumpFingerId);
+            a_steerHeld = TrackFinger(ref m_steerFingerId, out a_steerPos);
+        }
+
+        if (m_jumpEnabled)
+        {
+            // Only a finger that is down beside a steering finger becomes the jump press, so a
+            // single finger never jumps.
+            if (!a_jumpHeld && a_steerHeld)
+            {
+                m_jumpFingerId = FindFreeFinger(m_steerFingerId);
+                a_jumpHeld = TrackFinger(ref m_jumpFingerId, out a_jumpPos);
+            }
+
+            UpdateJump(a_jumpHeld, a_jumpPos);
+        }
+
+        if (a_steerHeld)
+        {
+            UpdateSteer(a_steerPos);
+        }
+        else if (a_steerReleased)
+        {
+            ReleaseSteer();
+        }
+    }
+
+    /// <summary>
+    /// Starts or continues the hold-to-rise jump while a_held is true and a_screenPos lies over
+    /// PlayerInputCollision, and ends the rise when the press is let go.
+    /// </summary>
+    void UpdateJump(bool a_held, Vector3 a_screenPos)
+    {
+        if (a_held)
+        {
+            if (HitsInputCollision(a_screenPos))
+            {
+                if (!m_jumped)
                 {
-                    string a_gameObjName = a_hit.transform.gameObject.name;
-                    if (a_gameObjName == "PlayerInputCollision")
+                    m_isPressingStill = true;
+                    m_jumped = true;
+
+                    StartCoroutine(Jump());
+                }
+
+                if (m_isPressingStill)
+                {
+                    // Duration accumulates only until it passes m_pressedDurationMax, and
+                    // Jump resets it when it lands.
+                    m_pressedDuration += 1.0f * Time.deltaTime;
+                    if (m_pressedDuration > m_pressedDurationMax)
                     {
-                        if (!m_jumped)
-                        {
-                            m_isPressingStill = true;
-                            m_jumped = true;
-
-                            StartCoroutine(Jump());
-                        }
-
-                        if (m_isPressingStill)
-                        {
-                            // Duration accumulates only until it passes m_pressedDurationMax, and
-                            // Jump resets it when it lands.
-                            m_pressedDuration += 1.0f * Time.deltaTime;
-                            if (m_pressedDuration > m_pressedDurationMax)
-                            {
-                                m_isPressingStill = false;
-                            }
-                        }
+                        m_isPressingStill = false;
                     }
                 }
             }
-            else
-            {
-                m_isPressingStill = false;
-                // m_jumped is re-armed only after landing, so one press starts at most one jump.
-                if (m_jumpTransitionFinished)
-                    m_jumped = false;
-            }
-        }
-
-        if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0))
-        {
-            RaycastHit a_hit;
-            if (Physics.Raycast(m_camera.ScreenPointToRay(Input.mousePosition), out a_hit, Mathf.Infinity, m_maskPlaceBuilding))
-            {
-                string a_gameObjName = a_hit.transform.gameObject.name;
-
-                if (a_gameObjName == "PlayerInputCollision")
-                {
-                    Move();
-                }
-            }
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            // A press that moved the player for more than m_fingerDownMaxBeforePauseMenu seconds
-            // opens the pause menu when it is released.
-            if (m_fingerDownTimer > m_fingerDownMaxBeforePauseMenu && PauseMenu.Instance)
-            {
-                PauseMenu.Instance.Show();
-            }
-            m_fingerDownTimer = 0.0f;
-
-            // A zero direction sets the tilt components to zero for the known car models.
-            TransformModelRoot(new Vector3(0.0f, 0.0f, 0.0f));
-        }
+        }
+        else
+        {
+            m_isPressingStill = false;
+            // m_jumped is re-armed only after landing, so one press starts at most one jump.
+            if (m_jumpTransitionFinished)
+                m_jumped = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the player toward a_screenPos while it lies over PlayerInputCollision.
+    /// </summary>
+    void UpdateSteer(Vector3 a_screenPos)
+    {
+        if (HitsInputCollision(a_screenPos))
+        {
+            Move(a_screenPos);
+        }
+    }
+
+    /// <summary>
+    /// Ends a steering press, from the left mouse button or the steering finger.
+    /// </summary>
+    void ReleaseSteer()
+    {
+        // A press that moved the player for more than m_fingerDownMaxBeforePauseMenu seconds
+        // opens the pause menu when it is released.
+        if (m_fingerDownTimer > m_fingerDownMaxBeforePauseMenu && PauseMenu.Instance)
+        {
+            PauseMenu.Instance.Show();
+        }
+        m_fingerDownTimer = 0.0f;
+
+        // A zero direction sets the tilt components to zero for the known car models.
+        TransformModelRoot(new Vector3(0.0f, 0.0f, 0.0f));
+    }
+
+    bool HitsInputCollision(Vector3 a_screenPos)
+    {
+        RaycastHit a_hit;
+        if (!Physics.Raycast(m_camera.ScreenPointToRay(a_screenPos), out a_hit, Mathf.Infinity, m_maskPlaceBuilding))
+            return false;
+
+        string a_gameObjName = a_hit.transform.gameObject.name;
+        return a_gameObjName == "PlayerInputCollision";
+    }
+
+    /// <summary>
+    /// Looks up the touch with a_fingerId. Returns true and its screen position while the finger
+    /// is still down; when it has ended, was cancelled or is gone, sets a_fingerId to -1 and
+    /// returns false.
+    /// </summary>
+    bool TrackFinger(ref int a_fingerId, out Vector3 a_screenPos)
+    {
+        a_screenPos = Vector3.zero;
+        if (a_fingerId == -1)
+            return false;
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch a_touch = Input.GetTouch(i);
+            if (a_touch.fingerId != a_fingerId)
+                continue;
+
+            if (a_touch.phase == TouchPhase.Ended || a_touch.phase == TouchPhase.Canceled)
+                break;
+
+            a_screenPos = a_touch.position;
+            return true;
+        }
+
+        a_fingerId = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the fingerId of the first touch that is still down and is not a_otherFingerId, or
+    /// -1 when there is none.
+    /// </summary>
+    int FindFreeFinger(int a_otherFingerId)
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch a_touch = Input.GetTouch(i);
+            if (a_touch.fingerId == a_otherFingerId)
+                continue;
+
+            if (a_touch.phase == TouchPhase.Ended || a_touch.phase == TouchPhase.Canceled)
+                continue;
+
+            return a_touch.fingerId;
+        }
+
+        return -1;
     }
 
     IEnumerator Jump()
@@ -241,15 +383,16 @@
         m_jumpTransitionFinished = true;
     }
 
-    void Move()
+    void Move(Vector3 a_screenPos)
     {
         if (!m_camera)
             return;
 
         m_fingerDownTimer += Time.deltaTime;
 
-        // The pointer is projected one unit deeper than the player distance.
-        Vector3 a_pointerPos = m_camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, m_playerDistanceFromCamera + 1.0f));
+        // The pointer, the mouse or the steering finger, is projected one unit deeper than the
+        // player distance.
+        Vector3 a_pointerPos = m_camera.ScreenToWorldPoint(new Vector3(a_screenPos.x, a_screenPos.y, m_playerDistanceFromCamera + 1.0f));
         Vector3 a_pos = transform.position;
 
         //Set screen edges
